If manager.json is ever left broken, for example by a truncated write, a crash or a bad hand edit, Load quietly falls back to factory settings. The broken file is then overwritten by the next save, so the user's mod files path, source and other carried-over choices are lost with no way back. Settings should survive this. A manager.json that does not parse should be kept aside for inspection, not destroyed. Load should recover the user's last good settings from a copy that saving keeps of the file it replaces. Deleting manager.json on purpose must still reset to defaults.

Load builds its result in two steps. First it rewrites default.json from CreateFactoryDefault and reads it back. Then, if manager.json exists, it deserializes that file and copies a fixed handful of fields onto the defaults. ModFilesPath, ForceAmdEngine, SourceKind, SourceRaw, FlowMfg, a clamped FlowMultiplier, AutoFrameCap and a range-checked GlassPercent come from there. The whole body sits in one try. When JsonSerializer.Deserialize throws on manager.json, control jumps to the catch, which returns CreateFactoryDefault and, as its comment says, leaves manager.json untouched.

Leaving the file untouched only lasts until the next save. The main window calls ConfigService.Save with its current config, probably whenever a setting changes. That config is the factory object Load returned. Save goes through WriteAtomic, whose File.Move with overwrite replaces manager.json outright. So a single unreadable manager.json means the user's mod files path and source are silently reset and then written over. Nothing on disk keeps the old contents, so there is nothing to inspect or restore. A manager.json holding the bare literal null is worse. Deserialize returns null, the merge is skipped, and Load's own Save(cfg) overwrites the file with factory values straight away.

The atomic write already protects against a torn write of manager.json itself. What is missing is any memory of the previous good version, and any special handling of a file that does not parse. I want three things. Saving manager.json should keep the file it replaces as a backup, but only when that file still parses. Load should set a broken manager.json aside under a new name instead of letting it be overwritten. Load should then read the backup in its place.

For the backup, I want WriteAtomic to take an optional backup path. When one is given and the target exists, it uses File.Replace(tmp, path, backupPath, true), which swaps the new file in and moves the old one to the backup in a single call. Some file systems cannot do that. For IOException, UnauthorizedAccessException or PlatformNotSupportedException it copies the old file to the backup and falls through to the existing File.Move. The parameter defaults to null, so SavePreset and SaveGame keep calling WriteAtomic with two arguments and behave exactly as now. Only Save passes the backup path. Presets and game profiles are separate concerns, and one broken preset does not wipe the user's main settings.

The backup must never be overwritten by a broken file. Otherwise a corrupt manager.json would push the last good copy out on the very save that should be protected from it. So Save first checks whether the current manager.json exists and parses, through a small helper that treats any error as unreadable. It passes the backup path only in that case. Otherwise WriteAtomic does the plain move and the existing manager.json.bak stays as it was. That costs one extra read of a small file per save, which I accept for the guarantee that the backup always parses. The check also covers the case where manager.json is damaged while the app is running, not just at start-up.

On the read side, the single Deserialize line inside Load's File.Exists(FilePath) block is replaced by a call to a helper that reads the saved settings. The helper first tries manager.json through a TryReadConfig that catches only JsonException. It reports failure when parsing fails or yields null. I/O errors are deliberately not caught there. A locked or unreadable manager.json still propagates to Load's catch and gets factory defaults without any save, as today. Only "the file is there but is not valid settings" takes the new path.

In that case the helper renames the file to manager.json.corrupt- followed by a local timestamp in yyyyMMdd-HHmmss form. The timestamp is formatted with CultureInfo.InvariantCulture, so the name is stable under any calendar, and that needs a System.Globalization import. The move uses overwrite false, so two failures within the same second keep the first copy. The helper then prunes older copies beyond MaxCorruptCopies, which is 3. The names sort by time as ordinal text, so ordering them descending and skipping three deletes only the oldest. Every step of the renaming and pruning swallows its own errors, in keeping with how this class treats housekeeping.

After setting the file aside, the helper reads manager.json.bak if it exists. Any failure there, I/O or parse, yields null. In that case Load keeps the factory values and its Save starts a fresh manager.json. If the rename itself failed, the broken manager.json is still in place. Save's parse check then refuses to treat it as a backup, so the plain move overwrites it and the good backup survives. That is the one case where the broken file is still lost, but never at the expense of the backup.

I considered restoring from the backup whenever manager.json is missing, not only when it is broken. I am not doing that. Deleting manager.json is the obvious way for a user to reset settings, and bringing them back from a hidden copy would be surprising. The outer if (File.Exists(FilePath)) therefore stays as it is, and the backup is consulted only from inside it. I also considered letting a leftover manager.json.tmp win. It can be a partial write, and a complete manager.json next to it is more trustworthy. The next WriteAllText overwrites it anyway.

Take an example. manager.json is truncated to {"ModFilesPath":"D:\\mods","FlowMultiplier":4, and manager.json.bak holds a complete file with ModFilesPath D:\mods, FlowMultiplier 4 and GlassPercent 50. Today Deserialize throws and Load returns factory values: ModFilesPath empty, FlowMultiplier 6, GlassPercent taken from the LiveFlowConfig default. Once the window saves, the truncated file is gone. With the new lines, the truncated file becomes manager.json.corrupt-<stamp> and the backup is parsed. The merge yields ModFilesPath D:\mods, FlowMultiplier 4 (inside the 2 to 6 clamp) and GlassPercent 50 (inside 30 to 100). Load's Save sees no manager.json, does the plain move, and leaves the backup untouched.

In the normal case, manager.json parses and Load merges it as before. Its Save sees a readable manager.json and uses File.Replace, so the pre-Load file becomes manager.json.bak. From then on the backup always holds the version before the most recent save. The merged values Load returns are identical to today's for any manager.json that parses. A null manager.json now becomes the corrupt case: it is set aside and the backup is used, where today it was overwritten with factory values at once.

The comments have to keep up. The header describing Load and the temp-file swap gains the rename-aside and backup behaviour. WriteAtomic's summary mentions the backup path. Load's catch comment no longer claims that every parse error lands there. It says that read errors and an unparsable default.json still return factory defaults without saving, while a broken manager.json is handled before it. Save's comment explains why the backup is conditional.

Tests should pin down several things. A truncated manager.json plus a valid backup makes Load return the backup's carried-over fields. The corrupt file is renamed with the .corrupt- prefix, and the backup is unchanged afterwards. Deleting manager.json while a backup exists still gives factory values. Two successive Saves leave the first one's content in manager.json.bak. Saving over an unparsable manager.json does not change the backup. At most three .corrupt- copies remain after repeated failures. The existing tests that delete ConfigService.Folder already clean up the new files, since they all live in that folder.

@@ -3,12 +3,15 @@
  * folder beside the executable. The static constructor runs MigrateLayout once, before any member
  * is first used. It moves legacy folders and files into this layout, skips each move whose target
  * already exists, and swallows any failure. Load rewrites the factory defaults to disk, overlays a
- * fixed set of user fields from manager.json and saves the merged result back. Presets and game
- * profiles are one file per cleaned name, with paths and source blanked, and all file writes go
- * through a locked temp-file swap.
+ * fixed set of user fields from manager.json and saves the merged result back. A manager.json that
+ * does not parse is renamed aside and the copy kept by the previous save is used instead. Presets
+ * and game profiles are one file per cleaned name, with paths and source blanked, and all file
+ * writes go through a locked temp-file swap; saving manager.json also keeps the replaced file as a
+ * backup when it still parses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -46,6 +49,15 @@
     /// Holds the user's saved settings, but Load carries over only a few of its fields.
     /// </summary>
     private static readonly string FilePath = Path.Combine(Folder, "manager.json");
+
+    /// <summary>
+    /// The manager.json that the last save replaced, kept only when it still parsed. Load reads it
+    /// when manager.json exists but does not parse.
+    /// </summary>
+    private static readonly string BackupPath = Path.Combine(Folder, "manager.json.bak");
+
+    /// <summary>How many renamed copies of an unparsable manager.json are kept beside it.</summary>
+    private const int MaxCorruptCopies = 3;
 
     /// <summary>
     /// Only output is indented; reads and Clone use default options.
@@ -164,8 +176,8 @@
         }
     }
 
-    /// <summary>Atomic save.</summary>
-    private static void WriteAtomic(string path, string content)
+    /// <summary>Atomic save. With a backup path, the file being replaced is kept there.</summary>
+    private static void WriteAtomic(string path, string content, string? backupPath = null)
     {
         lock (WriteGate)
         {
@@ -174,6 +186,21 @@
             // .tmp path.
             string tmp = path + ".tmp";
             File.WriteAllText(tmp, content);
+            if (backupPath is not null && File.Exists(path))
+            {
+                try
+                {
+                    // Swaps in the new file and moves the old one to the backup in one call.
+                    File.Replace(tmp, path, backupPath, true);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in one step. Copy the old file to the
+                    // backup and fall through to the plain move.
+                    if (File.Exists(path)) File.Copy(path, backupPath, true);
+                }
+            }
             File.Move(tmp, path, true);
         }
     }
@@ -191,7 +218,9 @@
 
             if (File.Exists(FilePath))
             {
-                LiveFlowConfig? saved = JsonSerializer.Deserialize<LiveFlowConfig>(File.ReadAllText(FilePath));
+                // A manager.json that does not parse is set aside and the backup from the previous
+                // save stands in for it; read errors still reach the catch below.
+                LiveFlowConfig? saved = ReadSavedSettings();
                 if (saved is not null)
                 {
                     // Only these fields come from manager.json; every other setting takes its
@@ -214,8 +243,88 @@
         }
         catch
         {
-            // Any read or parse error returns factory defaults without touching manager.json.
+            // Read errors, and a default.json that does not parse, still return factory defaults
+            // without saving. A manager.json that does not parse is handled above instead.
             return CreateFactoryDefault();
+        }
+    }
+
+    /// <summary>
+    /// Reads manager.json for Load. When it does not parse, it is renamed aside so the save that
+    /// follows cannot overwrite it, and the backup kept by the previous save is read instead.
+    /// </summary>
+    private static LiveFlowConfig? ReadSavedSettings()
+    {
+        // An I/O error on manager.json itself propagates, as before, to the catch in Load.
+        if (TryReadConfig(FilePath, out LiveFlowConfig? current)) return current;
+
+        QuarantineCorrupt(FilePath);
+        try
+        {
+            if (File.Exists(BackupPath) && TryReadConfig(BackupPath, out LiveFlowConfig? backup)) return backup;
+        }
+        catch
+        {
+        }
+        // Nothing usable: Load keeps the factory values and its save starts a new manager.json.
+        return null;
+    }
+
+    /// <summary>
+    /// True when the file deserializes to settings; false for invalid JSON or a bare null. I/O
+    /// errors are left to the caller.
+    /// </summary>
+    private static bool TryReadConfig(string path, out LiveFlowConfig? config)
+    {
+        config = null;
+        try
+        {
+            config = JsonSerializer.Deserialize<LiveFlowConfig>(File.ReadAllText(path));
+            return config is not null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>True when the file exists and parses; any error counts as unreadable.</summary>
+    private static bool IsReadableConfig(string path)
+    {
+        try { return File.Exists(path) && TryReadConfig(path, out _); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Renames an unparsable settings file to a time-stamped .corrupt- copy beside it and keeps
+    /// only the newest few such copies. Failures are swallowed.
+    /// </summary>
+    private static void QuarantineCorrupt(string path)
+    {
+        try
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            // Overwrite is false, so a second failure within the same second keeps the first copy
+            // and leaves the file in place.
+            File.Move(path, $"{path}.corrupt-{stamp}", false);
+        }
+        catch
+        {
+            return;
+        }
+        try
+        {
+            string dir = Path.GetDirectoryName(path) ?? Folder;
+            // The stamp sorts by time as text, so skipping the newest copies leaves the oldest.
+            foreach (string old in Directory.GetFiles(dir, Path.GetFileName(path) + ".corrupt-*")
+                .OrderByDescending(static f => f, StringComparer.Ordinal)
+                .Skip(MaxCorruptCopies))
+            {
+                try { File.Delete(old); } catch { }
+            }
+        }
+        catch
+        {
         }
     }
 
@@ -286,8 +395,11 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            // Errors are swallowed, so a failed save leaves the previous manager.json.
-            WriteAtomic(FilePath, JsonSerializer.Serialize(config, JsonOptions));
+            // Errors are swallowed, so a failed save leaves the previous manager.json. The file
+            // being replaced becomes the backup only if it still parses, so a broken manager.json
+            // never pushes out the last good copy.
+            string? backup = IsReadableConfig(FilePath) ? BackupPath : null;
+            WriteAtomic(FilePath, JsonSerializer.Serialize(config, JsonOptions), backup);
         }
         catch
         {
